Calling CreateView more than once on the same HighLevel_Gesture view leaves things behind from the earlier call. Each extra call makes Refresh, Refresh All and the register grid's tooltips do their work one more time per click or hover, which means needless repeated register traffic. Registers queued in regNamesList stay pending, and text typed into the register address and value boxes stays there too. Running CreateView again should give a view that responds once per action and has no pending registers or leftover input. Show Hex must still start unchecked every time.

CreateView is public and is written as though it can run more than once: the file's header says the register definitions load once, depending on uarttransferclass.is_xmlinitialized. The program also keeps this form as one static instance, so a second CreateView works on the same object with the same fields. The rest of the setup doesn't take that into account. It subscribes handlers and resets state as if the object were always new.

The main cause is the += on menuRefresh.Click, mnuRefreshAll.Click and dgRegisters.CellToolTipTextNeeded. Those are long-lived objects that CreateView doesn't recreate, so every call adds another copy of the same handler. mnuShowHex is the exception. It is built with new each time, so its handler never piles up, and as a side effect its check mark starts cleared.

Take two calls to CreateView followed by one click on Refresh. Under the present lines menuRefresh.Click holds menuRefresh_Click twice, so the handler runs twice for that one click. After three calls it runs three times, and F5, which is the shortcut on mnuRefreshAll, behaves the same way. Each run probably goes to the device, so the cost is real traffic and a longer wait, not just wasted cycles. With the new lines the handler is attached during the first call only, and one click runs it once however many calls came before.

The tooltip handler has the same fault but is harder to notice. A second copy sets the same text again, so the user sees nothing odd, but the lookup is done twice for every hover. It belongs in the same one-time step as the menu, because both are wiring on dgRegisters and have the same lifetime.

One alternative is to put a -= in front of each +=. That would stop the handlers stacking with very few lines, but every call would still build a fresh ContextMenuStrip, move the shared items onto it and drop the old strip without disposing it. Making the wiring a step that happens once removes both problems and says plainly what is meant. I move it into a private method, AttachRegisterGridMenu, guarded by a bool field named in the style of the existing is_ flags. Testing dgRegisters.ContextMenuStrip for null would avoid the field, but it would silently skip the wiring if a strip were ever assigned some other way.

Keeping mnuShowHex between calls has a consequence I need to handle. Today a new item means Checked is false after every CreateView. If the item simply survives, a user who had it checked would find it still checked after the next call. So CreateView sets mnuShowHex.Checked to false on each call, after the wiring step, which guarantees the item exists by then. Whether the rows themselves keep a hex format across calls is a matter for m_rc, and I leave that as it is.

The second leftover is the pending state. Near its end CreateView clears regControlList and disables btn_apply, but it doesn't touch regNamesList. Suppose LED_TRIM is sitting in regNamesList when CreateView runs again. Under the present lines it is still queued afterwards, although the view presents itself as unedited. With the new lines both lists have a count of zero. Text in tb_RegAddress and tb_RegValue gets the same treatment, since a half-typed entry is also unfinished input from the earlier session.

Order matters a little there. Clearing a text box can raise its change event, and a handler for that event could probably queue a register or enable the apply button. So I clear the boxes first, then the two lists, and leave the existing btn_apply.Enabled = false after them. Whatever the boxes set off, the view still ends with empty lists and a disabled button.

On a first call little changes. The same items go into the menu in the same order, F5 is still the shortcut for Refresh All, and the tooltip handler is attached before the grid's data source is assigned. I set the flag at the end of AttachRegisterGridMenu, so it records wiring that has finished, and a problem later in CreateView doesn't cause a second round of wiring next time. The signature of CreateView is untouched, so callers need no change. The comments at the top and on CreateView should say that repeated calls are fine.

A test should call CreateView twice on one instance, raise a single click on menuRefresh with one row selected, and check that the row is refreshed once. It should also set Show Hex to checked between the calls and expect it unchecked afterwards, and queue a name in regNamesList and type into both boxes, then expect all three to be empty with the apply button disabled. A single call should still leave a menu with three items, so the one-time step can't accidentally be skipped.

@@ -2,7 +2,8 @@
  * Partial WinForms view (a MetroForm) that shows the device's register table and a set of
  * higher-level timing, LED and gain controls, keeping the two in step with the hardware through
  * m_rc. CreateView binds the grid to m_rc's register binding list and loads the register
- * definitions once, unless uarttransferclass.is_xmlinitialized is already set. It then copies each
+ * definitions once, unless uarttransferclass.is_xmlinitialized is already set. The grid's menu and
+ * tooltip handler are attached on its first call only, however often it runs. It then copies each
  * control's current value into a cached field, and those cached fields are the baseline that
  * UpdateDeviceRegisters compares against: it writes only the settings whose control differs from
  * its cache. btn_Refresh_Click rereads just the registers queued in regControlList and
@@ -61,31 +62,26 @@
             }
         }
 
+        // True once AttachRegisterGridMenu has wired the register grid. CreateView can run several
+        // times on the same form, and the handlers must not be attached again.
+        private bool is_gridmenu_attached = false;
+
         #region Constructor
         /// <summary>
         /// Builds the view's runtime state and must run before UpdateDeviceRegisters. The cached
         /// fields it fills here are the "last applied" values that later comparisons rely on.
+        /// It may be called again on the same form; pending edits from before are then dropped.
         /// </summary>
         public void CreateView()
         {
             // Runs m_rc.cln() before the grid is bound to m_rc.m_regBindingList below.
             m_rc.cln();
-            // The context menu is created in code rather than the designer. It holds the refresh,
-            // refresh-all (also on F5) and hex/decimal items.
-            ContextMenuStrip RegisterContextMenu = new ContextMenuStrip();
-            mnuRefreshAll.ShortcutKeys = Keys.F5;
-            mnuRefreshAll.ShowShortcutKeys = true;
-            // mnuShowHex is replaced with a new item on each call, so its Checked state starts
+            // The context menu and the tooltip handler are attached on the first call only.
+            if (!is_gridmenu_attached)
+                AttachRegisterGridMenu();
+            // mnuShowHex is kept between calls, so its Checked state is cleared here to start
             // unchecked every time the view is created.
-            mnuShowHex = new ToolStripMenuItem("Show Hex");
-
-            mnuShowHex.Click += new EventHandler(menuShowHex_Click);
-            menuRefresh.Click += new EventHandler(menuRefresh_Click);
-            mnuRefreshAll.Click += new EventHandler(mnuRefreshAll_Click);
-            RegisterContextMenu.Items.AddRange(new ToolStripItem[] { menuRefresh, mnuRefreshAll, mnuShowHex });
-            dgRegisters.ContextMenuStrip = RegisterContextMenu;
-
-            dgRegisters.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgRegisters_CellToolTipTextNeeded);
+            mnuShowHex.Checked = false;
 
             // Sorting is turned off so grid row indexes keep matching the binding-list indexes
             // that the menu handlers pass to m_rc.
@@ -215,7 +211,12 @@
             tb_final_led2.ForeColor = System.Drawing.Color.Black;
             tb_final_led3.ForeColor = System.Drawing.Color.Black;
 
+            // The input boxes are cleared before the lists, so that anything their change events
+            // might queue is dropped as well.
+            tb_RegAddress.Clear();
+            tb_RegValue.Clear();
             regControlList.Clear();
+            regNamesList.Clear();
             btn_apply.Enabled = false;
             rtb_dumpinfo.Text = "Will show the dumped register list and its values";
             
@@ -332,6 +333,32 @@
             btn_apply.Enabled = false;
 
         }
+
+        /// <summary>
+        /// Builds the register grid's context menu and attaches the menu and tooltip handlers.
+        /// The menu items and the grid live as long as the form, so a second run would make every
+        /// handler fire twice. CreateView therefore calls this only while is_gridmenu_attached is
+        /// false.
+        /// </summary>
+        private void AttachRegisterGridMenu()
+        {
+            // The context menu is created in code rather than the designer. It holds the refresh,
+            // refresh-all (also on F5) and hex/decimal items.
+            ContextMenuStrip RegisterContextMenu = new ContextMenuStrip();
+            mnuRefreshAll.ShortcutKeys = Keys.F5;
+            mnuRefreshAll.ShowShortcutKeys = true;
+            mnuShowHex = new ToolStripMenuItem("Show Hex");
+
+            mnuShowHex.Click += new EventHandler(menuShowHex_Click);
+            menuRefresh.Click += new EventHandler(menuRefresh_Click);
+            mnuRefreshAll.Click += new EventHandler(mnuRefreshAll_Click);
+            RegisterContextMenu.Items.AddRange(new ToolStripItem[] { menuRefresh, mnuRefreshAll, mnuShowHex });
+            dgRegisters.ContextMenuStrip = RegisterContextMenu;
+
+            dgRegisters.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgRegisters_CellToolTipTextNeeded);
+
+            is_gridmenu_attached = true;
+        }
         #endregion Constructor
         #region Callbacks
         /// <summary>
